When the shell has no thumbnail for a file and hands back its icon, the transparent parts of that icon come out solid black, and its soft edges turn dark. The bitmap we return never carries transparency, even when the shell supplied it. A caller that draws on a coloured or themed background has no way round this. Let callers ask for the transparency to be kept when they request a thumbnail. Images for which the shell supplies no transparency must still come out opaque, not invisible. Calls written as they are today must keep getting exactly the bitmap they get now.

GetThumbnail asks the shell's image factory for an HBITMAP and turns it into a managed bitmap with Image.FromHbitmap. For a 32-bit handle, that call yields a bitmap in Format32bppRgb, a format in which the fourth byte of every pixel is ignored. The shell puts alpha in exactly that byte, so the information reaches us and is then labelled as meaningless. Nothing that goes by that format can tell a transparent pixel from a black one after that point.

This matters most for icons. They normally have empty corners and blended edges, whereas a photo thumbnail usually fills its rectangle. Two pixels show the effect. An empty corner arrives as 0x00000000 and today reads back as opaque black, 255,0,0,0. A half-transparent red edge arrives premultiplied as 0x80800000 and today reads back as opaque dark red, 255,128,0,0. With transparency kept, the first reads as alpha 0 and the second as alpha 128 with red back at 255.

I could make this the only behaviour, but that would change the pixel format and the look of every partly transparent bitmap handed out today. The document list asks for 64 by 64 thumbnails with ThumbnailOptions.None and four arguments, and it may well rely on getting an opaque image. So the choice belongs in an overload with a fifth argument, and the four-argument form passes false. With false, the method still returns Image.FromHbitmap(hBitmap) directly, so that path gives the same result as before. An overload also leaves the existing signature in place for anything already compiled against it, which an optional parameter would not.

Another candidate is an extra value in ThumbnailOptions. I reject it because the options argument is passed straight to the factory's GetImage as shell flags. A value of our own would have to be masked out first, and it could collide with a bit the shell gives its own meaning. Keeping alpha concerns how we read the result, not what we ask the shell for, so a separate bool is more honest.

For the conversion I read the pixels out of the bitmap that FromHbitmap makes and write them into a new one whose format honours alpha. Starting from that bitmap, and not from the raw handle, means row order is already settled and no further native declarations are needed. The target is Format32bppPArgb and not Format32bppArgb, because the shell's colours are multiplied by alpha. Treating them as straight colour would leave the red edge at 128 and bring back the dark fringe. I copy row by row using each side's Stride, so nothing depends on how the rows are laid out in memory.

The awkward case is a 32-bit image whose alpha bytes are all zero, which some thumbnail sources probably produce because they never fill them in. Taken literally, a pixel such as 0x00336699 would become invisible. If no pixel has a non-zero top byte, I therefore create the copy as Format32bppRgb, and it stays opaque with the same colours. The price is that a wholly transparent image comes out opaque as well, since the two cannot be told apart; an empty thumbnail is of no use to anyone, so I accept that.

Bitmaps of lower depth need no branch of their own. Locking them as Format32bppRgb has GDI+ convert them, and whether the unused byte ends up as 0 or 255, the copy is opaque. The intermediate bitmap is disposed once the copy exists, and the caller owns the returned one as before. The native handle is still deleted in the same finally block.

Tests should pin down that the four-argument call gives the same format and pixels as passing false. They should also check that a file type with only an icon yields at least one pixel with alpha below 255 when transparency is kept, and that an image without alpha stays fully opaque. The first two need Windows and a real shell. The third is easiest to check on the copying step, using a hand-built Format32bppRgb bitmap.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace Solmeto.Sav.View
@@ -25,6 +26,15 @@
         /// </summary>
         public static Bitmap GetThumbnail(string fileName, int width, int height, ThumbnailOptions options)
         {
+            return GetThumbnail(fileName, width, height, options, false);
+        }
+
+        /// <summary>
+        /// As above; keepTransparency keeps the alpha the shell supplies (icons mostly have some), where
+        /// the bitmap is otherwise opaque and transparent parts are black.
+        /// </summary>
+        public static Bitmap GetThumbnail(string fileName, int width, int height, ThumbnailOptions options, bool keepTransparency)
+        {
             Guid id = ShellItemImageFactoryId;
             Marshal.ThrowExceptionForHR(SHCreateItemFromParsingName(fileName, IntPtr.Zero, ref id, out IShellItemImageFactory factory));
             try
@@ -32,7 +42,14 @@
                 Marshal.ThrowExceptionForHR(factory.GetImage(new NativeSize { Width = width, Height = height }, options, out IntPtr hBitmap));
                 try
                 {
-                    return Image.FromHbitmap(hBitmap);
+                    if (!keepTransparency)
+                    {
+                        return Image.FromHbitmap(hBitmap);
+                    }
+                    using (Bitmap opaque = Image.FromHbitmap(hBitmap))
+                    {
+                        return CopyWithAlpha(opaque);
+                    }
                 }
                 finally
                 {
@@ -43,6 +60,32 @@
             {
                 Marshal.ReleaseComObject(factory);
             }
+        }
+
+        /// <summary>
+        /// Image.FromHbitmap keeps the alpha bytes but marks them as unused; the copy honours them. The
+        /// shell's colours are premultiplied. Alpha that is zero throughout was never set: stays opaque.
+        /// </summary>
+        private static Bitmap CopyWithAlpha(Bitmap opaque)
+        {
+            Rectangle area = new Rectangle(0, 0, opaque.Width, opaque.Height);
+            int[] pixels = new int[area.Width * area.Height];
+            BitmapData source = opaque.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+            for (int row = 0; row < area.Height; row++)
+            {
+                Marshal.Copy(source.Scan0 + row * source.Stride, pixels, row * area.Width, area.Width);
+            }
+            opaque.UnlockBits(source);
+
+            bool hasAlpha = Array.Exists(pixels, pixel => (pixel >> 24) != 0);
+            Bitmap copy = new Bitmap(area.Width, area.Height, hasAlpha ? PixelFormat.Format32bppPArgb : PixelFormat.Format32bppRgb);
+            BitmapData target = copy.LockBits(area, ImageLockMode.WriteOnly, copy.PixelFormat);
+            for (int row = 0; row < area.Height; row++)
+            {
+                Marshal.Copy(pixels, row * area.Width, target.Scan0 + row * target.Stride, area.Width);
+            }
+            copy.UnlockBits(target);
+            return copy;
         }
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
